The collectible tests build every CD, tape, book, manual page, note, burger token and recipe poster with one fixed key per kind. A script that ignored its own key and always used the same one would still pass, although in the game it would make one pickup wipe out all the others of its kind. The tests should show that collecting one item saves, counts and removes only that item, and that a differently keyed one is still there afterwards and after a reload. For burger tokens, the same object name in another scene must also count as a separate token.

The header comment sums up what the suite proves about persistence: after a reload a fresh copy removes itself, because its key is already set. That is half of what a save key is for. The other half is that an item whose key is not set stays where it is, even when a sibling has been collected. I want that second half covered for every kind that carries its own key.

The cause of the gap sits in the builders. Cd writes "cd3" into cdName, Tape writes "tape1" into playerprefid, Book writes "book2", Page sets pageID to 3, NotePage uses "note5" for both of its scripts, Coin always names its object "Burger Coin", and Poster is bound to "rec1". No test can ask for a second item of a kind, because the builder has no way to express one.

Take a CD script that ignored cdName and always read and wrote "cd3". With the present builder, entering the CD stores 1 under "cd3" and a rebuilt CD finds that 1 and goes away, so nothing looks wrong. With a second CD keyed "cd2", the same faulty script removes both CDs after the reload, and the check that the second one survives fails. A correct script gives 1 for "cd3" and 0 for "cd2", and only the first CD disappears.

The smallest way to open the builders up is an optional last parameter whose default is today's value. Cd() still means "cd3", Tape(false) still means "tape1", and the existing calls go on using exactly the keys they use now. I considered making the key mandatory, but then every existing call would have to repeat a literal that the surrounding assertions already name, for no gain in what is checked.

I also considered one theory that runs over all kinds with a delegate for building and another for collecting. The kinds differ too much for that to read well: CDs and tokens are entered, tapes, books, pages and notes are interacted with, books need an EventSystem and half a second first, and pages go through SaveData. One short test per kind, next to its builder, says plainly what went wrong when it fails.

For the CD, the new test checks the pair of saved values, that the entered CD is gone and that the other stays, then reloads and checks the same two objects built afresh. The reload matters because there are two separate places to go wrong: the write during collection and the read at start. A script that writes the right key but reads a fixed one is only caught after the reload.

Tapes and notes have a counterpart that should exist only once the world item has been collected. For these I build four objects after the reload: the world item and the copy for each of two keys. The expected result is a neat cross, with the collected key showing only its copy and the uncollected key showing only its world item. I also pin totalCassettes and totalNotes at 1, so the sibling cannot slip into the count.

Books get the same two-key treatment, but only for the plain book. I do not assert that the read book vanishes at the moment of reading, since it is probably still held in front of the player then; the check on its removal waits for the reload. I also leave out an apartment copy for an unread book, because whether it removes itself or merely hides is something I would need to confirm first.

Manual pages are keyed by number, so the builder takes an int. I pair page 3 with page 2 instead of a higher number, because I do not want the test to depend on how many pages exist. The test also needs the disabled manual, so I move its construction into a small builder and let the existing page test use it. That leaves the manual set up in one place, still disabled, and lets me check that just one page reached it.

Burger tokens are the most interesting case, because their key is made from two parts, the scene name and the object name. A collected "Burger Coin" in City is stored under "CityBurger Coin". The new test puts "Burger Coin 2" beside it and expects 0 under "CityBurger Coin 2", an untouched listener count, a visible model and a collider still in place. After returning to City the first token is gone and the second is still there.

The scene half needs its own check. If the key were only the object name, "Burger Coin" would be treated as collected everywhere. So the test then moves to Apartment and builds another "Burger Coin", which must stay, because nothing has been stored for that scene and name together. I use Reload for both steps, not a bare reset, since a token that survives its start probably needs the managers around it.

Recipe posters follow the same pattern, although they are not collected themselves. The floppy test unlocks the keypad hacker recipe and checks that the "rec1" poster stays in the apartment. A poster that stayed regardless of its recipe would pass that. Adding a "rec2" poster beside it, which must go away, ties the result to the key. The object name then includes the key as well, since a fixed name about the keypad hacker would be wrong for the second one.

I do not give the second floppy disk the same treatment. Which recipe field each disk writes is a mapping I would have to look up, and guessing it would put a wrong expectation into the suite. The apartment collectible is left alone too, as it looks up an earned count instead of being picked up.

The main thing still to confirm by running the suite is that uncollected world items stay put in the Apartment scene, that is, that their start code looks only at the key and not at the scene. I expect so, since the checks there describe removal purely in terms of the key. No existing assertion is dropped or weakened, and the builder comments that name a single fixed key are reworded to say it is the default.

@@ -5,6 +5,8 @@
  * or a trigger Enter collects it. Most tests then check the saved FileBasedPrefs key or
  * progressManager count, the popup through Shown, and that the object was destroyed. After Reload
  * or Host.Reset they also check that a fresh copy removes itself, because its key is already set.
+ * The builders take the key as an optional last argument, so that two items of one kind can stand
+ * side by side and a test can check that collecting one leaves the other to be found.
  */
 using System.Linq;
 using Michsky.UI.ModernUIPack;
@@ -17,12 +19,12 @@
 // Collectibles save their key and count, show their popup and stay collected.
 public class CollectibleTests : ProgressTest
 {
-    static cdCollectScript Cd() => Build("CD Case", go =>
-    {
-        // The CD needs an AudioSource with a clip, and its key is cd3, the name checked in
-        // FileBasedPrefs.
+    static cdCollectScript Cd(string key = "cd3") => Build("CD Case", go =>
+    {
+        // The CD needs an AudioSource with a clip, and its key, cd3 unless a test asks for another,
+        // is the name checked in FileBasedPrefs.
         go.AddComponent<AudioSource>().clip = Clip();
-        go.AddComponent<cdCollectScript>().cdName = "cd3";
+        go.AddComponent<cdCollectScript>().cdName = key;
     }).GetComponent<cdCollectScript>();
 
     [Fact]
@@ -64,10 +66,31 @@
         Assert.Equal(0, FileBasedPrefs.GetInt("cd3"));
     }
 
-    static cassetteScript Tape(bool replayCopy) => Build(replayCopy ? "Tape Copy" : "Tape", go =>
+    [Fact]
+    public void ACollectedCdLeavesOtherCdsToBeFound()
+    {
+        Scene();
+        cdCollectScript cd = Cd(), other = Cd("cd2");
+        Host.Step();
+
+        Enter(cd);
+        Host.Step();
+
+        Assert.Equal((1, 0), (FileBasedPrefs.GetInt("cd3"), FileBasedPrefs.GetInt("cd2")));
+        Assert.True(cd == null);
+        Assert.False(other == null);
+        // The start code must look up each CD's own key too, not just the collection.
+        Reload("Apartment");
+        (cd, other) = (Cd(), Cd("cd2"));
+        Host.Step();
+        Assert.True(cd == null);
+        Assert.False(other == null);
+    }
+
+    static cassetteScript Tape(bool replayCopy, string key = "tape1") => Build(replayCopy ? "Tape Copy" : "Tape", go =>
     {
         var tape = go.AddComponent<cassetteScript>();
-        tape.playerprefid = "tape1";
+        tape.playerprefid = key;
         // collectible marks the replay copy, while the world tape leaves it false.
         tape.collectible = replayCopy;
         var contents = ScriptableObject.CreateInstance<CassetteContents>();
@@ -135,10 +158,37 @@
         Assert.Equal(0, progressManager.instance.totalCassettes);
     }
 
-    static test_att_script Book(bool apartmentCopy) => Build("Book", go =>
+    [Fact]
+    public void ACollectedTapeLeavesOtherTapesToBeFound()
+    {
+        Scene();
+        RecordingBox();
+        cassetteScript tape = Tape(false), other = Tape(false, "tape2");
+        Host.Step();
+
+        tape.Interact();
+        Host.Step();
+
+        Assert.Equal(1, progressManager.instance.totalCassettes);
+        Assert.Equal((1, 0), (FileBasedPrefs.GetInt("tape1"), FileBasedPrefs.GetInt("tape2")));
+        Assert.True(tape == null);
+        Assert.False(other == null);
+        Reload("Apartment");
+        RecordingBox();
+        (tape, other) = (Tape(false), Tape(false, "tape2"));
+        cassetteScript copy = Tape(true), otherCopy = Tape(true, "tape2");
+        Host.Step();
+        // The collected key leaves only its replay copy, the other key only its world tape.
+        Assert.True(tape == null);
+        Assert.False(copy == null);
+        Assert.False(other == null);
+        Assert.True(otherCopy == null);
+    }
+
+    static test_att_script Book(bool apartmentCopy, string key = "book2") => Build("Book", go =>
     {
         var book = go.AddComponent<bookScript>();
-        (book.playerprefid, book.apartmentCopy) = ("book2", apartmentCopy);
+        (book.playerprefid, book.apartmentCopy) = (key, apartmentCopy);
         var view = go.AddComponent<test_att_script>();
         // Each of these view fields gets its own empty GameObject, named after the field.
         foreach (string field in new[] { "camera", "startPos", "endPos", "exitButton" }) Set(view, field, new GameObject(field));
@@ -171,10 +221,32 @@
         Assert.False(copy == null);
     }
 
-    static findablePageScript Page() => Build("Page", go =>
+    [Fact]
+    public void AReadBookLeavesOtherBooksToBeFound()
+    {
+        Scene();
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+        test_att_script book = Book(false), other = Book(false, "book1");
+        Host.Seconds(0.5f);
+
+        book.Interact();
+        Host.Step();
+
+        Assert.Equal((1, 0), (FileBasedPrefs.GetInt("book2"), FileBasedPrefs.GetInt("book1")));
+        Assert.False(other == null);
+        Reload("Apartment");
+        (book, other) = (Book(false), Book(false, "book1"));
+        Host.Step();
+        Assert.True(book == null);
+        Assert.False(other == null);
+    }
+
+    static employeeManualScript Manual() => Build("Employee Manual", go => go.AddComponent<employeeManualScript>().enabled = false).GetComponent<employeeManualScript>();
+
+    static findablePageScript Page(int id = 3) => Build("Page", go =>
     {
         var page = go.AddComponent<findablePageScript>();
-        page.pageID = 3;
+        page.pageID = id;
         Set(page, "foundPageSound", Clip());
     }).GetComponent<findablePageScript>();
 
@@ -186,7 +258,7 @@
         Scene();
         // The manual is built disabled, yet the page still reaches it, giving one entry in pages
         // and a pageCount of 1.
-        employeeManualScript manual = Build("Employee Manual", go => go.AddComponent<employeeManualScript>().enabled = false).GetComponent<employeeManualScript>();
+        employeeManualScript manual = Manual();
         findablePageScript page = Page();
         Host.Step();
         progressManager.instance.language = language;
@@ -206,12 +278,34 @@
         Assert.True(page == null);
     }
 
-    static GameObject NotePage(bool apartmentCopy) => Build("Note", go =>
+    [Fact]
+    public void AFoundPageLeavesOtherPagesToBeFound()
+    {
+        Scene();
+        employeeManualScript manual = Manual();
+        findablePageScript page = Page(), other = Page(2);
+        Host.Step();
+
+        page.Interact();
+        progressManager.instance.SaveData();
+        Host.Step();
+
+        Assert.Equal((1, 1), (manual.pages.Count, manual.pageCount));
+        Assert.True(page == null);
+        Assert.False(other == null);
+        Reload("Apartment");
+        (page, other) = (Page(), Page(2));
+        Host.Step();
+        Assert.True(page == null);
+        Assert.False(other == null);
+    }
+
+    static GameObject NotePage(bool apartmentCopy, string key = "note5") => Build("Note", go =>
     {
         // collectedPageScript is the apartment copy and collectiblePageScript the world note, and
-        // both use the key note5.
-        if (apartmentCopy) go.AddComponent<collectedPageScript>().pageID = "note5";
-        else go.AddComponent<collectiblePageScript>().pageID = "note5";
+        // both use the same key, note5 by default.
+        if (apartmentCopy) go.AddComponent<collectedPageScript>().pageID = key;
+        else go.AddComponent<collectiblePageScript>().pageID = key;
     });
 
     [Theory]
@@ -241,11 +335,36 @@
         Assert.False(copy == null);
     }
 
+    [Fact]
+    public void ACollectiblePageLeavesOtherPagesToBeFound()
+    {
+        Scene();
+        GameObject note = NotePage(false), other = NotePage(false, "note4");
+        Host.Step();
+
+        note.GetComponent<collectiblePageScript>().Interact();
+        Host.Step();
+
+        Assert.Equal(1, progressManager.instance.totalNotes);
+        Assert.Equal((1, 0), (FileBasedPrefs.GetInt("note5"), FileBasedPrefs.GetInt("note4")));
+        Assert.True(note == null);
+        Assert.False(other == null);
+        Reload("Apartment");
+        (note, other) = (NotePage(false), NotePage(false, "note4"));
+        GameObject copy = NotePage(true), otherCopy = NotePage(true, "note4");
+        Host.Step();
+        // The apartment shows only the note that was found, and the world only the one that was not.
+        Assert.True(note == null);
+        Assert.False(copy == null);
+        Assert.False(other == null);
+        Assert.True(otherCopy == null);
+    }
+
     /// <summary>
     /// collected is a one-element array, so the listener lambda can add to a count that the test
-    /// reads afterwards.
+    /// reads afterwards. name is the object name, which is part of the save key.
     /// </summary>
-    static burgerCoinScript Coin(int[] collected) => Build("Burger Coin", go =>
+    static burgerCoinScript Coin(int[] collected, string name = "Burger Coin") => Build(name, go =>
     {
         go.AddComponent<AudioSource>().clip = Clip(0.5f);
         go.AddComponent<BoxCollider>();
@@ -292,6 +411,34 @@
         Assert.True(coin == null);
     }
 
+    [Fact]
+    public void ABurgerTokenLeavesOtherNamesAndScenesAlone()
+    {
+        Scene();
+        int[] collected = new int[1], otherCollected = new int[1];
+        burgerCoinScript coin = Coin(collected), other = Coin(otherCollected, "Burger Coin 2");
+        Host.Step();
+
+        Enter(coin);
+        Host.Step();
+
+        Assert.Equal(1, progressManager.instance.tokens);
+        Assert.Equal((1, 0), (FileBasedPrefs.GetInt("CityBurger Coin"), FileBasedPrefs.GetInt("CityBurger Coin 2")));
+        Assert.Equal((1, 0), (collected[0], otherCollected[0]));
+        Assert.True(other.transform.Find("Coin Model").gameObject.activeSelf);
+        Assert.NotNull(other.GetComponent<BoxCollider>());
+        Reload("City");
+        (coin, other) = (Coin(collected), Coin(otherCollected, "Burger Coin 2"));
+        Host.Step();
+        Assert.True(coin == null);
+        Assert.False(other == null);
+        // The same object name in another scene makes another key, so that token is still there.
+        Reload("Apartment");
+        coin = Coin(collected);
+        Host.Step();
+        Assert.False(coin == null);
+    }
+
     static floppyDiskScript Floppy(floppyDiskScript.recipe recipe) => Build("Floppy", go =>
     {
         var disk = go.AddComponent<floppyDiskScript>();
@@ -302,9 +449,9 @@
     }).GetComponent<floppyDiskScript>();
 
     /// <summary>
-    /// The poster is tied to rec1, the key that the keypad hacker recipe writes.
+    /// By default the poster is tied to rec1, the key that the keypad hacker recipe writes.
     /// </summary>
-    static GameObject Poster() => Build("Keypad Hacker Poster", go => go.AddComponent<recipePosterScript>().playerpref = "rec1");
+    static GameObject Poster(string key = "rec1") => Build("Poster " + key, go => go.AddComponent<recipePosterScript>().playerpref = key);
 
     [Fact]
     public void AFloppyDiskUnlocksItsRecipe()
@@ -324,9 +471,11 @@
         Assert.Contains("ACH_Recipe", SteamUserStats.achieved);
         Assert.True(disk == null);
         Reload("Apartment");
-        GameObject poster = Poster();
-        Host.Step();
+        GameObject poster = Poster(), other = Poster("rec2");
+        Host.Step();
+        // rec2 is still locked, so its poster is removed while the one for rec1 stays.
         Assert.False(poster == null);
+        Assert.True(other == null);
     }
 
     [Fact]
